In Show2108Items, the loop over one page window changes its own counter partway through the body: for plain items it means a slot in the row, then it is turned back into a list position before the next pass. That is hard to follow and easy to break. Make the counter mean one thing throughout, with every slot showing exactly what it shows today.

The loop in Show2108Items runs m from begin to end, so m is a position in the combined list of merged modules followed by plain items. The module branch respects that and derives localIndex as m - begin for its slot. Past that branch the code subtracts begin from m, uses m as a slot index, writes m + begin wherever it needs the list position again, and finally adds begin back so that the for statement can go on. Nothing is wrong on screen, but m carries two meanings in one pass, and the loop only ends properly because the last statement undoes the first. Someone adding a continue or an early exit to the plain-item part would skip that restore and make the loop revisit positions.

The module branch already holds the cure, since localIndex is precisely the slot number. I want to compute it once at the top of the body and let both branches share it, leaving m alone. The declaration inside the module branch then has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope. The other route would be to run the loop over slots and derive the list position from them, but that would mean reworking the module comparison and lookup, which read naturally with m as they are.

Take begin 4, three merged modules and two plain entries. At m = 4 the present code sets m to 0, tests 0 + 4 < 5, reads plain entry 0 + 4 - 3 = 1, fills slot 0 and returns m to 4. With the new lines localIndex is 0, the test is 4 < 5, the plain entry is 4 - 3 = 1 and the slot is again 0. At m = 5 the present test is 1 + 4 < 5, which fails, so slot 1 is hidden; the new test 5 < 5 fails as well and hides the same slot.

The click listener deserves care. Today it captures a separate localIndex copied from m, because a for variable is shared by all passes and capturing it directly would leave every listener with its final value. The shared localIndex is still declared inside the loop body, so each pass gets its own and the tip keeps opening at the right icon. The extra copy becomes unnecessary. On the first page begin is 0 and both forms coincide trivially, so it is the later pages that really exercise this.

The method's signature stays as it is, and so do the texts, colours and the order in which slots are filled. A test should use a second page where modules and plain items meet inside the window, check which entry lands in each slot and which slots are hidden, and then click two plain items to confirm that each tip is anchored to its own icon.

@@ -223,6 +223,9 @@
 
         for (int m=begin; m < end; m++)
         {
+            // m is the position in the combined list, localIndex the slot it fills in this row.
+            int localIndex = m - begin;
+
             if (m < mergedItems.Count)
             {
                 Act2108DropModuleMerge merge = mergedItems[m];
@@ -233,8 +236,6 @@
 
                 int[] lvMinToMax = merge.GetMinAndMaxLv();
 
-                int localIndex = m - begin;
-
                 _itemIcon[localIndex].gameObject.SetActive(true);
                 _itemIcon[localIndex].sprite = Cfg.Activity2108.GetModuleIcon(id, lvMinToMax[0], qua);
                 Button btn = _itemIcon[localIndex].GetComponent<Button>();
@@ -274,47 +275,43 @@
                 continue;
             }
 
-            m -= begin;
-            if (m + begin < mergedItems.Count + itemCountPairs.Count)
-            {
-                var pairs = itemCountPairs[m + begin - mergedItems.Count].Split('|').Select(int.Parse).ToArray();
+            if (m < mergedItems.Count + itemCountPairs.Count)
+            {
+                var pairs = itemCountPairs[m - mergedItems.Count].Split('|').Select(int.Parse).ToArray();
                 if (pairs.Length <= 3)
                 {
                     int itemId = pairs[0];
                     int itemCount = pairs.Length > 1 ? pairs[1] : 0;
 
-                    SetIcon(_itemIcon[m], itemId);
-                    int localIndex = m;
-                    _itemIcon[m].GetComponent<Button>().onClick.SetListener(() => {
+                    SetIcon(_itemIcon[localIndex], itemId);
+                    _itemIcon[localIndex].GetComponent<Button>().onClick.SetListener(() => {
                         ItemHelper.ShowTip(itemId, 0, _itemIcon[localIndex].transform);
                     });
 
-                    _itemBg[m].gameObject.SetActive(true);
-                    _itemQua[m].color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(itemId));
-
-                    if (_itemTxts[m] != null)
-                    {
-                        _itemTxts[m].text = Cfg.Item.GetItemName(itemId);
-                    }
-                    if (_countTxts[m] != null)
+                    _itemBg[localIndex].gameObject.SetActive(true);
+                    _itemQua[localIndex].color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(itemId));
+
+                    if (_itemTxts[localIndex] != null)
+                    {
+                        _itemTxts[localIndex].text = Cfg.Item.GetItemName(itemId);
+                    }
+                    if (_countTxts[localIndex] != null)
                     {
                         if (itemCount > 1)
                         {
-                            _countTxts[m].text = "x" + itemCount.ToString();
+                            _countTxts[localIndex].text = "x" + itemCount.ToString();
                         }
                         else
                         {
-                            _countTxts[m].text = string.Empty;
+                            _countTxts[localIndex].text = string.Empty;
                         }
                     }
                 }
             }
             else
             {
-                _itemBg[m].gameObject.SetActive(false);
-            }
-
-            m += begin;
+                _itemBg[localIndex].gameObject.SetActive(false);
+            }
         }
 
         int index = mergedItems.Count + itemCountPairs.Count;
